Changing notification settings quickly in the push settings popup is unreliable. Every toggle starts its own save to the server straight away, so several quick changes run at the same time and can arrive in any order. An older state of a setting can then overwrite a newer one. A change that fails to save is simply lost, with nothing left to try again. Changes should reach the server one at a time, in the order the user made them, and a setting should not be sent again while its latest state is already waiting. A failed change should be kept and retried. The view should be able to tell whether changes are still unsaved.

Today the popup view model wires `NotificationSettingsChangedCommand` to `NotificationSettingsChangedCommandHandler`, which is `async void`. Each call wraps a single `App.ClientService.SetNotice(noticeRequest)` in `ExecuteBackgroundActionAsync` and returns nothing the command can wait on. The doc comment says it plainly: each change runs independently, and several quick toggles send several separate `SetNotice` calls. Nothing orders those calls. If the user flips the same setting on and then off, two requests for the same `NoticeRequest` are in flight together, and the server applies whichever happens to arrive last. That can be the older state. The screen then shows one value while the server holds the other.

Failures have a second gap. `ExecuteBackgroundActionAsync` probably catches whatever the action throws and reports it, since `Init` returns its result as its own bool and hands it `Dismiss` as a second action. Once that happens, the handler has finished and the change is gone. The toggle in the view still shows the new value, but nothing will ever send it. The only way to recover is for the user to toggle it away and back.

I want changes to go out strictly one at a time, in the order they were made. The obvious alternative is a save step: collect the changes and send them when the user confirms. That would change the popup's contract, because the header comment says changes take effect immediately and `CancelCommand` only dismisses. It would also need a new button in the view that nothing binds yet. A small send queue inside the view model keeps the immediate-save behaviour, makes the order deterministic, and gives failures a place to wait.

The queue is a `List<NoticeRequest>` rather than a `Queue<NoticeRequest>`, because a failed change has to go back to the front. An `isSendingChanges` flag makes sure only one drain loop runs. The handler adds the request, sets `HasPendingChanges`, and starts draining only when no drain is already active. Every command invocation and every continuation after `await` comes back on the UI context, because nothing here uses `ConfigureAwait(false)`. The list and the flag are therefore only touched from one thread and need no locks. I still want this confirmed against how the command is raised from the view, but it almost certainly comes from a UI event.

Coalescing needs care. The view passes back the same `NoticeRequest` instance that sits in `Items`, and mutates it before raising the command. If that instance is already waiting in the list, adding it again is pointless: when its turn comes, `SetNotice` reads whatever state it holds then. I compare with `ReferenceEquals` through `Any` and not with `Contains`. `NoticeRequest` may define value equality, and two different settings must never merge. The request currently in flight is different. I remove it from the list before sending, so a toggle that happens during the send queues it again. The flight already in progress has probably serialized the older state, and the newer state has to follow it.

Take a first example, with the current lines: the user toggles A, then B, then A again while the first A request is still pending. Three concurrent `SetNotice` calls start in the order A, B, A, and the two A calls race. Under the new lines, A goes out first and the list becomes [B], then [B, A] after the second toggle of A. When A's first send completes, B is sent, then A with its final state. If the user instead toggles B twice while A is in flight, the list holds B once and B is sent once, carrying the last value.

For failures I can't rely on the return type of the single-argument `ExecuteBackgroundActionAsync`, because `Init` only shows the overload with a second action returning a bool. So the lambda sets a local `sent` flag after the awaited `SetNotice` completes. If the call throws, the flag stays false. In that case the change is inserted back at index 0, unless the same instance was already queued again during the flight, because then the later entry covers it. The loop then stops. I deliberately don't retry in a tight loop: an offline device would otherwise fire requests continuously. The next change the user makes restarts draining, and the failed change goes out first, ahead of the newer one.

A second example: A fails. The list becomes [A], `HasPendingChanges` stays true, and the loop ends. The user then toggles C, so the list is [A, C]. A is retried, then C. If A fails again it returns to the front, C waits behind it, and order is preserved.

`HasPendingChanges` follows the existing property pattern: an `object.Equals` check and `OnPropertyChanged(nameof(...))`. Its setter is private, because only the queue should drive it. It becomes true as soon as a change is queued. In the `finally` of the handler that owns the drain, it is reset to whether anything is still waiting. A view can bind it to show an unsaved marker, and nothing breaks if no view binds it yet. The `finally` also clears `isSendingChanges`. If `ExecuteBackgroundActionAsync` ever lets an exception escape, the flag is not left stuck and later toggles can still drain. The exception would still surface from the `async void` handler exactly as it does now.

Several things stay as they are. `Init`, the `ListNotice` load and its ordering by `Name`, and `CancelCommand` are untouched. `NavigationService` still constructs the view model with no arguments and binds it to the popup. The public command and property names do not change. Each call still sends exactly one `NoticeRequest` to `SetNotice`, so the server protocol is unchanged. If the user dismisses while changes are still queued, the drain loop keeps running on the view model and sends what it can. Only a change that has failed and is waiting for a retry is lost when the popup goes away, which is no worse than today.

The header comment and the handler's doc comment both describe the old fire-and-forget behaviour and would become false. Both need rewriting to describe in-order sending, coalescing of a setting that is still waiting, and retry on the next change.

Tests should cover several things. They should show that toggles made during a slow send reach a fake client service in the order they were made. A setting toggled several times while waiting should produce exactly one call. A setting toggled during its own flight should be sent twice. A failing send should leave `HasPendingChanges` true and be retried first on the next change. Two distinct requests with equal values should never be merged.

@@ -1,8 +1,10 @@
 /*
  * Shows the notification settings popup: Init loads the list from ListNotice, sorted by Name, and
- * each change the view reports through the command is sent to SetNotice at once as a single
- * NoticeRequest, with no batching or save step. CancelCommand only dismisses, so changes already
- * sent stay in effect.
+ * each change the view reports through the command is sent to SetNotice as a single NoticeRequest,
+ * with no save step. Changes go out one at a time in the order they were made; a setting changed
+ * again while it still waits is sent once with its latest state, and a change that fails to send
+ * is kept and retried ahead of the others with the next change. CancelCommand only dismisses, so
+ * changes already sent stay in effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,11 @@
     public class PushSettingsPopupViewModel : PopupViewModel
     {
         private List<NoticeRequest> items;
+
+        // Changes waiting to be sent, oldest first. The request currently being sent is not in it.
+        private readonly List<NoticeRequest> pendingChanges = new List<NoticeRequest>();
+
+        private bool isSendingChanges;
 
         public List<NoticeRequest> Items
         {
@@ -67,6 +74,23 @@
             }
         }
 
+        private bool hasPendingChanges;
+
+        public bool HasPendingChanges
+        {
+            get { return hasPendingChanges; }
+            private set
+            {
+                if (object.Equals(hasPendingChanges, value))
+                {
+                    return;
+                }
+
+                hasPendingChanges = value;
+                OnPropertyChanged(nameof(HasPendingChanges));
+            }
+        }
+
         public PushSettingsPopupViewModel()
         {
             PageTitle = Resources.LocalizationString.NotificationsPage_Title;
@@ -97,15 +121,63 @@
         }
 
         /// <summary>
-        /// Async void, so each change runs independently; several quick toggles send several
-        /// separate SetNotice calls.
+        /// Queues the change and sends queued changes one at a time, in order. A request already
+        /// waiting is not queued twice; only one send loop runs at any time.
         /// </summary>
         private async void NotificationSettingsChangedCommandHandler(NoticeRequest noticeRequest)
         {
-            await ExecuteBackgroundActionAsync(async () =>
+            if (!pendingChanges.Any(x => ReferenceEquals(x, noticeRequest)))
             {
-                await App.ClientService.SetNotice(noticeRequest);
-            });
+                pendingChanges.Add(noticeRequest);
+            }
+
+            HasPendingChanges = true;
+
+            if (isSendingChanges)
+            {
+                return;
+            }
+
+            isSendingChanges = true;
+            try
+            {
+                await SendPendingChangesAsync();
+            }
+            finally
+            {
+                isSendingChanges = false;
+                HasPendingChanges = pendingChanges.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends queued changes until none are left. A change that fails goes back to the front of
+        /// the queue and sending stops until the next change arrives.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendPendingChangesAsync()
+        {
+            while (pendingChanges.Count > 0)
+            {
+                var change = pendingChanges[0];
+                pendingChanges.RemoveAt(0);
+
+                var sent = false;
+                await ExecuteBackgroundActionAsync(async () =>
+                {
+                    await App.ClientService.SetNotice(change);
+                    sent = true;
+                });
+
+                if (!sent)
+                {
+                    if (!pendingChanges.Any(x => ReferenceEquals(x, change)))
+                    {
+                        pendingChanges.Insert(0, change);
+                    }
+
+                    return;
+                }
+            }
         }
     }
 }
